When a virtual disk reports a path whose initiator type is neither FC (0) nor iSCSI (1), the path marshaler still returns a VDPathInfo for it. Its initiatorType is never assigned and neither the FC nor the iSCSI details are filled in, so callers get an object that looks like a valid path but has no initiator details. Such paths should be rejected with a clear error that names the offending type value. When a whole path array is converted, the error should also name the element's position. Paths of the two supported types must convert exactly as they do today.

Today MarshalNativeToManaged casts the pointer to _VD_PATH_INFO* and allocates a VDPathInfo. It then branches on lInitiatorType. The value 0 sets initiatorType to M_EIT_FCP_INITIATOR and builds a VDFCPPathInfo from the WWN. The value 1 sets M_EIT_ISCSI_INITIATOR and copies the iSCSI fields, including both the numeric and the string forms of the target address. Any other value matches neither branch. The method then fills the SCSI address and returns the object anyway. The comments in that method say this outright: another value fills neither sub-object, and initiatorType is not assigned.

For callers, that result is the problem. Code that takes a VDPathInfo will naturally switch on initiatorType and read the matching sub-object. With an unknown native type, initiatorType keeps whatever default VDPathInfo gives it, and this method leaves both FCPPathInfo and iSCSIPathInfo unset. The caller either misreads the path as one of the known kinds or fails later, far from where the bad data came in. Neither outcome tells anyone that the native layer reported a path kind this adaptor does not understand.

MarshalNativeToManagedList makes this worse. It walks A_SIZE elements and passes each element address to the shared marshaler. A single odd element therefore ends up as a half-filled entry in the middle of an otherwise good list.

I want to reject unsupported types at the point of conversion and throw an Exception that carries the offending value. Exception with a message string is the error style this file already uses for "Could not allocate memory", so callers need no new exception type. In the list path, the message should also carry the element index and the array size, because an index is what someone needs to find the bad entry in the native data.

I did consider two alternatives. The first is to skip unknown elements in the list. That silently drops paths, so the list count would no longer match A_SIZE and nobody would know why. The second is to assign some "unknown" enum value. I do not know that M_EInitiatorType has such a member, and adding one belongs to another assembly. Throwing is the only choice that keeps the existing types and still makes the condition visible.

The check has to run before the object is allocated, right after the cast in MarshalNativeToManaged. Once the type is known to be 0 or 1, the two-way branch can become an if/else, and initiatorType is always assigned. I also want the list to name the index. The list therefore checks each element itself, immediately after computing ptrInitiator, and before calling the shared marshaler's MarshalNativeToManaged. That way the indexed message wins in the list case, and the plain message still protects direct callers of the single-element method.

Both places need the same test, and I do not want two copies of the 0/1 comparison to drift apart. I will put the two values in private constants next to the shared instance field, with a private static unsafe predicate over a _VD_PATH_INFO* that compares lInitiatorType against them. I keep the predicate and the constants private on purpose. The native struct type may well be less accessible than this public class, and a protected or public member with a _VD_PATH_INFO* parameter could then break accessibility rules. Private members avoid that question entirely.

While the method body is open, I will move the FC details, the iSCSI details and the SCSI address into three private static helpers that each take the native pointer and return the finished managed sub-object. The field assignments themselves stay identical. The same StringMarshaler calls receive the same native fields, and the same uint casts apply to dwHBAId, dwPortalId, dwTargetIpAddress and dwTargetIpPort. The comment about the target address being kept both as a number and as a string moves with the iSCSI copying. With the type gate at the top, MarshalNativeToManaged then reads as validate, pick a kind, attach the address, which is what the header comment of the file describes.

Several comments become false and must change. The header comment says the per-element method fills FC or iSCSI details depending on the type. It should now also say that other types are rejected. The summary on MarshalNativeToManaged should say it throws for types other than the FC and iSCSI values. The inline comment "Any other value fills neither, and initiatorType is not assigned here" has to go. So does the remark that the SCSI address is filled even for values matching neither branch, which becomes "filled for both initiator types".

Take a list with A_SIZE equal to 3, where element 0 has lInitiatorType 0, element 1 has 2, and element 2 has 1. Today the result is a list of three VDPathInfo objects. The middle one has its initiatorType unassigned by this code, neither FCPPathInfo nor iSCSIPathInfo set by this code, and a populated SCSIAddress. After the change, element 0 converts as before. Element 1 fails the check, and the call throws an Exception with the message "Unsupported initiator type 2 in path 1 of 3". No list is returned. A direct call to MarshalNativeToManaged on that same element throws "Unsupported initiator type 2 in path information".

Take a single element with lInitiatorType 1 instead. Before and after, the result has initiatorType M_EIT_ISCSI_INITIATOR, an iSCSIPathInfo holding the initiator name, HBA id and description, target name, portal id, numeric IP and port, and IP string, plus the SCSI address from ucBus, ucPort, ucTargetID and ucLun. FCPPathInfo is left alone. Type 0 behaves the same way on the FC side.

Some behaviour deliberately stays the same. A zero pointer still makes MarshalNativeToManaged return null. The list still performs its cast before the null test and returns null for a zero array pointer. An A_SIZE of 0 still gives an empty list. The element address arithmetic is unchanged. CleanUpNativeData still hands the array pointer to Module1.CleanUp. The exception in the list leaves the native array exactly as it was, so a caller that owns the native data and frees it with CleanUpNativeData keeps doing so. The partially built managed list is simply dropped.

The message concatenates lInitiatorType and the uint index into a string. That works whatever integral type lInitiatorType has. Comparing it with int constants 0 and 1 also compiles for any of the usual integral field types, since both constants are non-negative and convert implicitly.

A test should pin down four things. Types 0 and 1 still produce the same fields as now. A type such as 2 or -1 makes the single-element call throw with the value in the message. A mixed array throws with the index of the first bad element and the array size. An array whose first element is bad fails at index 0 rather than partway through, and an all-valid array of A_SIZE elements still yields exactly A_SIZE entries in order.

@@ -3,6 +3,8 @@
  * initiator path. MarshalNativeToManagedList reads the _VD_PATH_INFO_ARRAY, computes each
  * element's address and passes it to the shared instance's MarshalNativeToManaged. That method
  * fills either FC or iSCSI details, depending on the initiator type, and then the SCSI address.
+ * Any other initiator type is rejected with an exception; the list conversion names the position
+ * of the offending element in the array.
  * CleanUpNativeData releases the array through Module1.CleanUp; the per-element cleanup and the
  * managed-to-native conversion do no work.
  */
@@ -16,6 +18,9 @@
     public class IPathManagementMarshaler : ICustomMarshaler
     {
         private static IPathManagementMarshaler marshaler = null;
+        // Values of _VD_PATH_INFO.lInitiatorType that this marshaler can convert.
+        private const int FCP_INITIATOR_TYPE = 0;
+        private const int ISCSI_INITIATOR_TYPE = 1;
         public virtual IntPtr MarshalManagedToNative(object managedObj)
         {
             
@@ -25,7 +30,8 @@
         }
         /// <summary>
         /// Returns null for a zero pointer; otherwise returns a new VDPathInfo whose populated
-        /// sub-object depends on lInitiatorType.
+        /// sub-object depends on lInitiatorType. Throws if lInitiatorType is neither the FC nor
+        /// the iSCSI value.
         /// </summary>
         public unsafe virtual object MarshalNativeToManaged(IntPtr pNativeData)
         {
@@ -37,6 +43,10 @@
             }
 
             native = (_VD_PATH_INFO*)pNativeData.ToPointer();
+            if (!IsSupportedInitiatorType(native))
+            {
+                throw new Exception("Unsupported initiator type " + native->lInitiatorType + " in path information");
+            }
 
             obj = new VDPathInfo();
             if (obj == null)
@@ -45,35 +55,19 @@
             }
 
             // Type 0 fills only FCPPathInfo, from the WWN, and type 1 fills only iSCSIPathInfo.
-            // Any other value fills neither, and initiatorType is not assigned here.
-            if (native->lInitiatorType == 0)
+            // Any other value has already been rejected above, so initiatorType is always set.
+            if (native->lInitiatorType == FCP_INITIATOR_TYPE)
             {
                  obj.initiatorType = M_EInitiatorType.M_EIT_FCP_INITIATOR ;
-                 obj.FCPPathInfo = new VDFCPPathInfo();
-                 obj.FCPPathInfo.initiatorPortName = StringMarshaler.NativeToManagedStringWWN(native->wwn);
-            }
-            else if (native->lInitiatorType == 1)
+                 obj.FCPPathInfo = MarshalFCPPathInfo(native);
+            }
+            else
             {
                  obj.initiatorType = M_EInitiatorType.M_EIT_ISCSI_INITIATOR;
-                 obj.iSCSIPathInfo = new VDISCSIPathInfo();
-                 obj.iSCSIPathInfo.initiatorName = StringMarshaler.NativeToManagedString(native->lpszInitiatorName);
-                 obj.iSCSIPathInfo.hba_id = (uint)native->dwHBAId;
-                 obj.iSCSIPathInfo.hba_description = StringMarshaler.NativeToManagedString(native->lpszHBADescription);
-                 obj.iSCSIPathInfo.targetName = StringMarshaler.NativeToManagedString(native->lpszTargetName);
-                 obj.iSCSIPathInfo.portal_id = (uint)native->dwPortalId;
-                 // The target address is kept both as the numeric dwTargetIpAddress and as the
-                 // string lpszTargetIPAddress, and both are copied.
-                 obj.iSCSIPathInfo.target_ip_address = (uint)native->dwTargetIpAddress;
-                 obj.iSCSIPathInfo.target_ip_port = (uint)native->dwTargetIpPort;
-                 obj.iSCSIPathInfo.strTargetIPAddress = StringMarshaler.NativeToManagedString(native->lpszTargetIPAddress);
-            }
-            // The SCSI address is filled for every initiator type, including values that match
-            // neither branch above.
-            obj.SCSIAddress = new VDSCSIAddress();
-            obj.SCSIAddress.bus = native->ucBus;
-            obj.SCSIAddress.port = native->ucPort;
-            obj.SCSIAddress.target = native->ucTargetID;
-            obj.SCSIAddress.lun = native->ucLun;
+                 obj.iSCSIPathInfo = MarshalISCSIPathInfo(native);
+            }
+            // The SCSI address is filled for both initiator types.
+            obj.SCSIAddress = MarshalSCSIAddress(native);
             return obj;
         }
 
@@ -109,6 +103,13 @@
                 // A_SIZE of 0 yields an empty list.
                 IntPtr ptrInitiator = new IntPtr(native->initiator_path_info + (i * sizeof(_VD_PATH_INFO)));
 
+                // Reject unsupported initiator types here so the error names the element's position.
+                _VD_PATH_INFO* element = (_VD_PATH_INFO*)ptrInitiator.ToPointer();
+                if (!IsSupportedInitiatorType(element))
+                {
+                    throw new Exception("Unsupported initiator type " + element->lInitiatorType + " in path " + i + " of " + native->A_SIZE);
+                }
+
                 obj = (VDPathInfo)marshaler.MarshalNativeToManaged(ptrInitiator);
 
                 listObj.Add(obj);
@@ -148,6 +149,57 @@
         }
 
         /// <summary>
+        /// True when lInitiatorType is the FC or the iSCSI value.
+        /// </summary>
+        private static unsafe bool IsSupportedInitiatorType(_VD_PATH_INFO* native)
+        {
+            return native->lInitiatorType == FCP_INITIATOR_TYPE
+                || native->lInitiatorType == ISCSI_INITIATOR_TYPE;
+        }
+
+        /// <summary>
+        /// Builds the FC details of a path from its WWN.
+        /// </summary>
+        private static unsafe VDFCPPathInfo MarshalFCPPathInfo(_VD_PATH_INFO* native)
+        {
+            VDFCPPathInfo info = new VDFCPPathInfo();
+            info.initiatorPortName = StringMarshaler.NativeToManagedStringWWN(native->wwn);
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the iSCSI details of a path.
+        /// </summary>
+        private static unsafe VDISCSIPathInfo MarshalISCSIPathInfo(_VD_PATH_INFO* native)
+        {
+            VDISCSIPathInfo info = new VDISCSIPathInfo();
+            info.initiatorName = StringMarshaler.NativeToManagedString(native->lpszInitiatorName);
+            info.hba_id = (uint)native->dwHBAId;
+            info.hba_description = StringMarshaler.NativeToManagedString(native->lpszHBADescription);
+            info.targetName = StringMarshaler.NativeToManagedString(native->lpszTargetName);
+            info.portal_id = (uint)native->dwPortalId;
+            // The target address is kept both as the numeric dwTargetIpAddress and as the
+            // string lpszTargetIPAddress, and both are copied.
+            info.target_ip_address = (uint)native->dwTargetIpAddress;
+            info.target_ip_port = (uint)native->dwTargetIpPort;
+            info.strTargetIPAddress = StringMarshaler.NativeToManagedString(native->lpszTargetIPAddress);
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the SCSI address of a path.
+        /// </summary>
+        private static unsafe VDSCSIAddress MarshalSCSIAddress(_VD_PATH_INFO* native)
+        {
+            VDSCSIAddress address = new VDSCSIAddress();
+            address.bus = native->ucBus;
+            address.port = native->ucPort;
+            address.target = native->ucTargetID;
+            address.lun = native->ucLun;
+            return address;
+        }
+
+        /// <summary>
         /// Creates the shared instance on the first call; the cookie argument is ignored.
         /// </summary>
         public static ICustomMarshaler GetInstance(string cookie)
